A weekly recording schedule that should run until midnight cannot be added with an end of 00:00, because that end lands before the start. Accept 00:00 as the midnight closing the day, including 00:00 to 00:00 as a whole day, so evening recordings can be scheduled naturally.

AddRecordScheduleAsync puts both times of day on the same anchor date. That is fine for 08:00 to 17:30, but 00:00 is ambiguous as an end: it can mean the first instant of the day or the last. The present code always takes the first. A schedule from 18:00 to 00:00 therefore becomes an event from 1970-01-01 18:00 to 1970-01-01 00:00, which ends eighteen hours before it starts. Nothing in the method objects, so the backwards event goes to the converter and on to the device.

An end at the opening instant of a day can never describe a useful recording, so I can read it as 24:00 without taking a meaning away from anyone. The range check already accepts an end of exactly one day, so 24:00 is a value this class treats as legitimate. I considered moving every end that is not after its start to the next day, but that would create events crossing midnight, which the same check refuses. A schedule from 22:00 to 02:00 therefore keeps its present handling, and I leave the check alone.

With the new reading, 18:00 to 00:00 becomes 1970-01-01 18:00 to 1970-01-02 00:00, a six-hour event. The pair 00:00 to 00:00, which today gives an event of no length, becomes a full 24 hours. That second case deserves care: a caller that leaves both times at zero by accident now gets a whole day of recording. I still think it is the natural reading, and the task asks for it. Ends other than 00:00, including an explicit 24:00, pass through untouched.

The schedule object itself is not altered; only the event built from it differs. Since listing works from the time of day and the duration, such a schedule should probably come back with an end of 24:00 and not 00:00, which a caller comparing the two would notice. The comment about the anchor date needs a small correction, because the end may now fall on the following date. Tests should capture the event handed to the converter for 18:00 to 00:00, 00:00 to 00:00 and 08:00 to 17:30, and check that the last one is unchanged.

@@ -48,10 +48,11 @@
         {
             var device = new VapixDevice(address, port, credentials);
             var dummyDate = UnixEpoch;
-            // For example, 08:00 and 17:30 become 1970-01-01 08:00 and 1970-01-01 17:30. Listing
-            // reads back only the time of day and the duration, so the date part is never used
-            // again.
-            var vevent = new Vevent(dummyDate.Add(schedule.StartTime), dummyDate.Add(schedule.EndTime), new VeventWeeklyRecurrence(schedule.Days));
+            // For example, 08:00 and 17:30 become 1970-01-01 08:00 and 1970-01-01 17:30, while an
+            // end of 00:00 becomes 1970-01-02 00:00. Listing reads back only the time of day and
+            // the duration, so the choice of anchor date does not matter.
+            var endTime = ResolveEndTime(schedule.EndTime);
+            var vevent = new Vevent(dummyDate.Add(schedule.StartTime), dummyDate.Add(endTime), new VeventWeeklyRecurrence(schedule.Days));
             var veventString = this.veventConverter.BuildString(vevent);
             var newSchedule = new Telvonex.Vapix.ActionRules.Schedules.Schedule(schedule.Name, veventString);
             // Returns the string the client gives back for the new schedule; a caller can pass it
@@ -110,5 +111,15 @@
                     && startTime >= TimeSpan.FromDays(0)
                     && endTime <= TimeSpan.FromDays(1);
         }
+
+        /// <summary>
+        /// Reads an end of 00:00 as the midnight that closes the day, that is 24:00, so that 18:00
+        /// to 00:00 lasts six hours and 00:00 to 00:00 covers the whole day. Any other end is
+        /// returned as it is.
+        /// </summary>
+        private static TimeSpan ResolveEndTime(TimeSpan endTime)
+        {
+            return endTime == TimeSpan.Zero ? TimeSpan.FromDays(1) : endTime;
+        }
     }
 }
